The arena tests hand the client replies that carry several slots or rows, but mostly check just one of them. A saved lineup is judged by the id of its first soldier, so a lost position, a swapped attack order or a stray soldier in a later slot goes unnoticed. The reward rows, last week's ranks and the match logs each arrive in a single arrangement. Have the tests cover whole lineups, all three lineup indexes side by side, the order of the ranks, and reward rows and logs whose place in the reply differs from where they belong. Keep every existing check.

The lineup replies are where the gap is widest. Lineup fills three fields per soldier: an id, a position and an attack order. The assertions I am replacing read only i64SolID, and only in slot 0. Two of the three fields the fixture takes care to set are therefore ignored by those assertions, and so is every slot past the first.

The fixture itself hides one fault even if I do read the fields back. It writes (byte)i into both ui8Position and ui8AttackOrder, so a client that mixes the two up stores exactly the same numbers. Checking them as they stand gives a false sense of safety, which means the fixture has to change along with the assertions.

I make the attack order run backwards, as iCount - 1 - i, and leave the position equal to the slot. Take Lineup(10), slot 9. At present it holds id 110, position 9 and attack order 9; with the new rule it holds id 110, position 9 and attack order 0. If the two fields are exchanged on the way in, the present data still reads 9 and 9, while the new data reads position 0 where 9 is expected, and the test fails.

The reversed order is still a permutation of the same values, so a lineup stays a sensible one. Lineup(1) does not change at all, because its only soldier has order 0 either way, and Lineup(0) still fills nothing. The deck check behind the fight button probably looks only at whether soldiers are present, but that deserves confirming, since the ten-soldier lineup passes through it.

Reading a whole lineup takes a loop, and several places need it, so I want one small helper next to Lineup that takes the lineup index and the expected number of soldiers. It states the expected values itself instead of building a second Lineup and comparing the two. Comparing against the fixture is shorter, but then a mistake in the fixture agrees with itself.

The helper walks ten slots, the size of the largest lineup these tests build. Filled slots must match in id, position and attack order. Slots past the count must have id 0. For those I leave position and order alone, because an empty slot is recognised by its id and I have no reason to pin what else it holds.

Nothing is loosened by this. Index 2 with one soldier still requires id 101 in slot 0, and now requires the other nine to be empty. Index 0 still requires id 0, now in all ten slots. After the refused save, index 1 still requires 101 first, plus the nine that follow it. That last point matters, because a refused reply that clears only part of the saved lineup passes today as long as the first soldier survives.

The indexes also deserve a case of their own. The assertions after the batch reply fill index 2 alone and look at indexes 2 and 0. With three lineups of 3, 5 and 10 soldiers arriving together, reading one under another's index shows at once, because the ids start at 101 in each but the number of filled slots differs. I then save four soldiers over the ten at index 2. This pins two things: the six freed slots come back empty, and the neighbours keep their 3 and 5. A refused save on index 0 must leave all three as they were.

That case ends with a batch reply carrying no lineups, checked at each index. It is a useful assertion in its own right, since a reply without lineups should not leave old ones standing. It also matters for isolation: the character info is probably shared between tests, and the deck test depends on reaching its first fight click without a lineup. If the case passes, it leaves no soldiers behind for whichever test runs next.

The reward check has a similar blind spot. The player's rank of 40 out of 200 is the top 20%, and kMine covers 10 to 30%, but kMine is also the first row sent. A client that simply takes the first row shows the same label as one that compares rates. On top of that, the second row carries no reward, so the test says little about which row was used.

I give the other row a reward number of 8 against kMine's 3, and send the pair again in the opposite order after closing the windows. The label must then equal the text from the first round. Comparing the two texts is better than writing out the full wording, because the item name probably comes from a text table and is not what this test is about. The plus sign check stays, so two equally empty labels cannot satisfy it.

For last week's ranks the description is already searched for 3500 and 3300, which proves both points are shown but not in which order. The ranking has the first place at 3500, so I require it to come before 3300 in the same string. A list filled back to front passes the present assertions and fails this one. I keep to the description because I do not want to guess which list element holds the points.

The match logs fill only slot 4, for target 2003, and check that the text lands on row 1. I add a log for 2002 in slot 7, which puts the two in the reverse of the order the opponents are listed in. Placing by target id gives "Lost to you" on row 0 and "Beat you twice" on row 1. A client that writes the filled logs to the rows in slot order puts "Beat you twice" on row 0 and fails. With a single log there is no such order to get wrong. Fetching the list once into a local keeps the two assertions readable.

All of this stays inside the tests. The refused replies, the fight button steps and the window checks near these places remain as they are, and no signature of Lineup changes. The comments that describe the attack order, the single filled log slot and the second reward row do become false, so they have to follow the new data.

@@ -72,8 +72,9 @@
 	}
 
 	/// <summary>
-	/// Fills the first iCount soldier slots with ids 101, 102, … and a position and attack order
-	/// equal to the slot index. Lineup(10) ends at id 110, and Lineup(0) fills nothing.
+	/// Fills the first iCount soldier slots with ids 101, 102, …, a position equal to the slot
+	/// index and an attack order that runs the other way, from iCount - 1 down to 0, so that the
+	/// two cannot be mixed up unseen. Lineup(10) ends at id 110, and Lineup(0) fills nothing.
 	/// </summary>
 	private static ARENA_SOL_BATCH_DATA Lineup(int iCount)
 	{
@@ -82,9 +83,30 @@
 		{
 			kData.SOLDIER_DATA[i].i64SolID = 101 + i;
 			kData.SOLDIER_DATA[i].ui8Position = (byte)i;
-			kData.SOLDIER_DATA[i].ui8AttackOrder = (byte)i;
+			kData.SOLDIER_DATA[i].ui8AttackOrder = (byte)(iCount - 1 - i);
 		}
 		return kData;
+	}
+
+	/// <summary>
+	/// Checks that the player's lineup iBatchIndex holds what Lineup(iCount) fills in, soldier by
+	/// soldier, and that the slots after those are empty.
+	/// </summary>
+	private static void AssertLineup(int iBatchIndex, int iCount)
+	{
+		var kSaved = Me.GetArenaBatchSolData(iBatchIndex);
+		// Ten slots are the most that a test here fills.
+		for (int i = 0; i < 10; i++)
+		{
+			if (i >= iCount)
+			{
+				Assert.Equal(0, kSaved.SOLDIER_DATA[i].i64SolID);
+				continue;
+			}
+			Assert.Equal(101 + i, kSaved.SOLDIER_DATA[i].i64SolID);
+			Assert.Equal(i, kSaved.SOLDIER_DATA[i].ui8Position);
+			Assert.Equal(iCount - 1 - i, kSaved.SOLDIER_DATA[i].ui8AttackOrder);
+		}
 	}
 
 	[Fact]
@@ -106,12 +128,62 @@
 		kReward.count = 2;
 		kReward.param = 1;
 		ARENA_REWARD_DATA kMine = new ARENA_REWARD_DATA { RANK = 2, RANK_TYPE = 1, MIN_RATE = 10, MAX_RATE = 30, REWARD_UNIQUE_1 = 1001, REWARD_NUM_1 = 3, POINT = 1000 };
-		// The second row covers 31..100%, which does not contain 20%, so only kMine can give the
-		// player's rewards.
-		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_ARENA_GET_REWARDINFO_ACK, kReward, kMine, new ARENA_REWARD_DATA { RANK = 3, RANK_TYPE = 1, MIN_RATE = 31, MAX_RATE = 100 });
+		// The other row covers 31..100%, which does not contain 20%, so only kMine can give the
+		// player's rewards. Its reward number differs from kMine's, to tell the two rows apart.
+		ARENA_REWARD_DATA kOther = new ARENA_REWARD_DATA { RANK = 3, RANK_TYPE = 1, MIN_RATE = 31, MAX_RATE = 100, REWARD_UNIQUE_1 = 1001, REWARD_NUM_1 = 8 };
+		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_ARENA_GET_REWARDINFO_ACK, kReward, kMine, kOther);
 		Assert.Contains("NLB_ArenaRewardInfo [NewListBox] (2)", Forms.DescribeShown());
 		// Rank 40 of 200 is the top 20%: the grade-2 row of 10..30% gives the player's two rewards.
-		Assert.Contains("+", ColosseumTests.LabelText(G_ID.ARENA_REWARD_DLG, "LB_CurrentReward"));
+		string strReward = ColosseumTests.LabelText(G_ID.ARENA_REWARD_DLG, "LB_CurrentReward");
+		Assert.Contains("+", strReward);
+
+		// The same rows the other way round give the same rewards: the row is found by its rate
+		// range, not by its place in the reply.
+		Forms.CloseAllExcepts();
+		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_ARENA_GET_REWARDINFO_ACK, kReward, kOther, kMine);
+		Assert.Contains("NLB_ArenaRewardInfo [NewListBox] (2)", Forms.DescribeShown());
+		Assert.Equal(strReward, ColosseumTests.LabelText(G_ID.ARENA_REWARD_DLG, "LB_CurrentReward"));
+		Forms.CloseAllExcepts();
+	}
+
+	[Fact]
+	public void EachLineupIsKeptUnderItsOwnIndex()
+	{
+		InArena(0);
+		// Three sizes, so that a lineup read under another's index is told apart by how many of
+		// its slots are filled.
+		GS_ARENA_SOLDIER_BATCH_GET_ACK kGet = new GS_ARENA_SOLDIER_BATCH_GET_ACK();
+		kGet.BATCH_DATA[0] = Lineup(3);
+		kGet.BATCH_DATA[1] = Lineup(5);
+		kGet.BATCH_DATA[2] = Lineup(10);
+		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_ARENA_SOLDIER_BATCH_GET_ACK, kGet);
+		AssertLineup(0, 3);
+		AssertLineup(1, 5);
+		AssertLineup(2, 10);
+
+		// Four soldiers saved over ten leave six slots empty, and the other lineups alone.
+		GS_ARENA_SOLDIER_BATCH_SET_ACK kSet = new GS_ARENA_SOLDIER_BATCH_SET_ACK();
+		kSet.ui8BatchIndex = 2;
+		kSet.BATCH_DATA = Lineup(4);
+		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_ARENA_SOLDIER_BATCH_SET_ACK, kSet);
+		AssertLineup(0, 3);
+		AssertLineup(1, 5);
+		AssertLineup(2, 4);
+
+		// A refused save changes none of the three.
+		kSet.i32Result = 1;
+		kSet.ui8BatchIndex = 0;
+		kSet.BATCH_DATA = Lineup(6);
+		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_ARENA_SOLDIER_BATCH_SET_ACK, kSet);
+		AssertLineup(0, 3);
+		AssertLineup(1, 5);
+		AssertLineup(2, 4);
+
+		// A reply without lineups clears all three, which also leaves none to the next test.
+		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_ARENA_SOLDIER_BATCH_GET_ACK, new GS_ARENA_SOLDIER_BATCH_GET_ACK());
+		AssertLineup(0, 0);
+		AssertLineup(1, 0);
+		AssertLineup(2, 0);
 		Forms.CloseAllExcepts();
 	}
 
@@ -123,8 +195,8 @@
 		// Only lineup index 2 is filled; index 0 stays empty with id 0, as checked below.
 		kGet.BATCH_DATA[2] = Lineup(1);
 		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_ARENA_SOLDIER_BATCH_GET_ACK, kGet);
-		Assert.Equal(101, Me.GetArenaBatchSolData(2).SOLDIER_DATA[0].i64SolID);
-		Assert.Equal(0, Me.GetArenaBatchSolData(0).SOLDIER_DATA[0].i64SolID);
+		AssertLineup(2, 1);
+		AssertLineup(0, 0);
 
 		// Sending the reply again with index 2 set to null leaves no lineup, which is why the
 		// fight button below gets no match window.
@@ -152,9 +224,9 @@
 		kSet.i32Result = 1;
 		kSet.BATCH_DATA = Lineup(0);
 		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_ARENA_SOLDIER_BATCH_SET_ACK, kSet);
-		// Lineup(0) would have left id 0 here, so id 101 still being present shows the refused
-		// reply's data was not applied.
-		Assert.Equal(101, Me.GetArenaBatchSolData(1).SOLDIER_DATA[0].i64SolID);
+		// Lineup(0) would have left id 0 here, so all ten soldiers still being in place shows that
+		// no part of the refused reply's data was applied.
+		AssertLineup(1, 10);
 		Forms.CloseAllExcepts();
 	}
 
@@ -177,6 +249,8 @@
 		Assert.Contains("NLB_ArenaRankList [NewListBox] (2)", strShown);
 		Assert.Contains("3500", strShown);
 		Assert.Contains("3300", strShown);
+		// The first rank's row stands above the second's.
+		Assert.True(strShown.IndexOf("3500") < strShown.IndexOf("3300"));
 
 		// Nobody ranked last week: the dialog opens on the current ranking it asks for.
 		Forms.CloseAllExcepts();
@@ -207,15 +281,20 @@
 		Assert.True(Forms.IsShow(G_ID.ARENA_ENEMY_SELECT_DLG));
 		Assert.Contains("NLB_EnemyList [NewListBox] (3)", Forms.DescribeShown());
 		GS_ARENA_MATCH_LOG_GET_ACK kLog = new GS_ARENA_MATCH_LOG_GET_ACK();
-		// Ten log slots, with only slot 4 filled, for target 2003.
+		// Ten log slots, with only slots 4 and 7 filled, in the reverse of the order the targets
+		// have in the list: 2003 comes before 2002.
 		kLog.i64TargetID = new long[10];
 		kLog.szMatchLog = new ARENA_MATCH_LOG[10];
 		kLog.i64TargetID[4] = 2003;
 		kLog.szMatchLog[4].szLog = "Beat you twice".ToCharArray();
+		kLog.i64TargetID[7] = 2002;
+		kLog.szMatchLog[7].szLog = "Lost to you".ToCharArray();
 		LobbyTests.Dispatch(eGAME_PACKET_ID.GS_ARENA_MATCH_LOG_GET_ACK, kLog);
-		// Target 2003 was TARGET_INFO[1] and its log sits in slot 4, yet the text lands on row 1,
-		// so logs are placed by target id, not by slot index.
-		Assert.Equal("Beat you twice", (Forms.GetForm(G_ID.ARENA_ENEMY_SELECT_DLG).GetControl("NLB_EnemyList") as NewListBox).GetItem(1).GetElement(13).Text);
+		// Targets 2002 and 2003 were TARGET_INFO[0] and [1], and their logs land on rows 0 and 1,
+		// so logs are placed by target id, neither by slot index nor in slot order.
+		NewListBox kEnemyList = Forms.GetForm(G_ID.ARENA_ENEMY_SELECT_DLG).GetControl("NLB_EnemyList") as NewListBox;
+		Assert.Equal("Lost to you", kEnemyList.GetItem(0).GetElement(13).Text);
+		Assert.Equal("Beat you twice", kEnemyList.GetItem(1).GetElement(13).Text);
 
 		// A refused match closes the wait without a list.
 		Forms.CloseAllExcepts();
